A screen cannot say whether it is visible or still animating. It starts transitions but keeps no record of them. Code that needs to act after a transition ends, such as running a step once a screen has finished hiding, has to register a full state listener and filter the events itself. This is awkward for one-off work and makes rapid navigation hard to reason about. A screen should report whether it is hidden, showing, shown or hiding. Callers starting a transition should be able to hand over a callback that runs exactly once, when the animator reports that transition finished.

Today the screen is a thin relay. `ApplyTransition(Transition)` turns the enum value into a trigger name and sets it on the animator, doing nothing for `None`. When the animator reaches its shown or hidden states, the state machine behaviours call `ShowScreen` or `HideScreen`, and those loop over `m_StateListeners` calling `OnScreenShown` or `OnScreenHidden`. Between those two moments the screen itself holds no notion of where it is. There is no field, no property, nothing a caller can ask.

The consequences show up in callers. The flow controller starts a hide on one screen and a show on another in the same call, and navigation buttons pick transitions from fields. None of them can ask "is this screen currently visible?" or "is it mid-animation?" without tracking that themselves. The only completion signal is the listener interface. That suits long-lived observers such as a toggle button that mirrors a screen, but it is heavy for a caller that wants to do one thing after one particular hide. Such a caller would have to implement the interface, add itself, wait for the right event, and remove itself again.

I want two things. The first is an explicit state with four values: `Hidden`, `Showing`, `Shown`, `Hiding`. A transition moves the screen into one of the moving states when it starts, and completion reports from the animator move it into one of the resting states. Read-only `CurrentState`, `IsVisible` and `IsTransitioning` properties expose it. The second is an overload `ApplyTransition(Transition, System.Action)` that queues a callback to run once, on the next completion in the matching direction.

Deciding direction needs a rule, and the enum already provides one. All show transitions are declared from `Show` through `ShowScaleUp`, and all hide transitions come after, from `Hide` through `HideScaleDown`, with `None` first. A range check from `Show` to `ShowScaleUp` therefore classifies every value other than `None`, and `None` is handled before the check. I prefer this to a switch listing twelve cases. The range check is shorter, and the comment beside it records the ordering assumption. The same ordering is already relied on by the `int` overload, which casts by position, so a reorder would break that too.

For `None` the existing behaviour is that nothing happens. With a callback, the sensible reading is that a transition of nothing has already finished, so the callback runs at once and the state is left alone. Otherwise a caller passing `None` as the hide side of a navigation would wait forever for a completion that never comes.

The old single-argument `ApplyTransition(Transition)` stays as the public entry and simply forwards with a null callback. Every existing call, from the flow controller and through the navigation buttons, still compiles and still sets the same trigger. The `int` overload used from UnityEvents still casts and forwards to it. Trigger names do not change, so the shared animator controller loaded from Resources needs no change.

Where the state gets its starting value matters. `OnEnable` already tells the animator which state to initialise into via the `InitiallyVisible` bool and the `Initialization` trigger. I set `m_State` from `m_InitiallyVisible` right there, so `Shown` if true and `Hidden` otherwise. That keeps the screen's own idea in step with what it has just asked the animator to do. If the initialisation path also passes through a shown or hidden state with a behaviour on it, `ShowScreen` or `HideScreen` will set the same value again, which is harmless. The field also defaults to `Hidden`, so a query before the first enable gets a defined answer.

Disabling is the awkward case. A screen disabled halfway through an animation never gets its completion call. Without care it would be stuck in `Showing` or `Hiding`, with callbacks that fire on some later, unrelated transition. `OnDisable` already copies Root's active state into `m_InitiallyVisible` once initialised. After that, if the screen is mid-transition, I settle the state from `m_InitiallyVisible`, and in every case I clear both pending callback lists. Dropping them is deliberate. Running them would claim that a transition finished when it did not, and keeping them would attach them to the wrong transition.

The same reasoning applies to interruption while enabled. If a hide with a callback is under way and a show is started before it finishes, the hide callback should not wait for some future hide. Starting a show therefore clears pending hide callbacks, and starting a hide clears pending show callbacks. Callbacks for the same direction stack up, so two show requests queued before the show completes both run when it completes.

On completion, `ShowScreen` sets `Shown` and `HideScreen` sets `Hidden` before anything is notified, so a listener that queries the screen sees the resting state. Listeners are still notified in the order they were added, as before. The queued callbacks run after the listeners. That keeps existing observers first and means a callback sees any state they changed. Running the callbacks goes through a helper that copies the list to an array and clears it before invoking. This way a callback can start another transition with its own callback, and that new callback is queued for the next completion instead of being run by the loop that is still in progress.

Here is a worked example. Under the present code, `ApplyTransition(Transition.HideToLeft)` sets the trigger `HideToLeft` and returns, and nothing about the screen records that it is leaving. Under the new code, `ApplyTransition(Transition.HideToLeft, cb)` sets the same trigger, makes `CurrentState` return `Hiding` and `IsVisible` return false, drops any pending show callbacks, and queues `cb`. When the hidden-state behaviour calls `HideScreen`, the state becomes `Hidden`, `OnScreenHidden` goes to each listener, and then `cb` runs once and is forgotten. A second example is `ApplyTransition(Transition.None, cb)`. Before, this did nothing. Now it still sets no trigger and leaves the state unchanged, but it runs `cb` immediately.

One edge case I cannot settle from this class alone is a show applied to a screen that is already `Shown`. The state goes to `Showing` and the callback waits for `ShowScreen`. If the animator controller does not pass through its shown state again for a repeated show trigger, both would wait until the next real show. I expect the controller replays the show states, but that still has to be checked against the controller asset. I am not adding an early-out. That would change what the animator receives today for existing callers.

Tests should pin down several things. A show transition makes `IsTransitioning` true until `ShowScreen` is called. `None` runs its callback synchronously and leaves `CurrentState` untouched. A callback runs exactly once even if `ShowScreen` is called twice. An opposite-direction transition discards the earlier callback. Disabling mid-hide leaves the state at the saved visibility and drops callbacks. A callback that starts another transition does not see its new callback run within the same completion. The class header comment also needs a sentence about the tracked state and the completion callbacks, since it describes what the screen does.

@@ -4,7 +4,9 @@
  * parent, and activates its Root child. Transitions are animator triggers named after the
  * Transition values. State machine behaviours on the animator call ShowScreen and HideScreen,
  * which relay to the registered listeners. OnEnable restarts the animator with the saved
- * visibility, and OnDisable records that visibility once the first frame has passed.
+ * visibility, and OnDisable records that visibility once the first frame has passed. The screen
+ * also tracks whether it is hidden, showing, shown or hiding, and can run a callback once a
+ * transition it started has been reported finished by the animator.
  */
 using UnityEngine;
 using DorreMex.Framework.EditorTools;
@@ -37,6 +39,31 @@
 
         List<IScreenStateListener> m_StateListeners = new List<IScreenStateListener>();
 
+        public enum State
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        // Moves to Showing or Hiding when ApplyTransition starts a transition, and to Shown or Hidden
+        // when ShowScreen or HideScreen reports that the animator has finished it.
+        public State CurrentState
+        {
+            get { return m_State; }
+        }
+
+        public bool IsVisible
+        {
+            get { return m_State == State.Shown || m_State == State.Showing; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return m_State == State.Showing || m_State == State.Hiding; }
+        }
+
         #region Private properties
         private const string c_RootObjectString = "Root";
         private const string c_InitiallyVisibleString = "InitiallyVisible";
@@ -46,6 +73,9 @@
         private UIFlowController m_FlowController;
         private Transform m_Root;
         private bool m_HasBeenInitialized;
+        private State m_State = State.Hidden;
+        private List<System.Action> m_PendingShowCallbacks = new List<System.Action>();
+        private List<System.Action> m_PendingHideCallbacks = new List<System.Action>();
         #endregion
 
         public void Awake()
@@ -74,6 +104,9 @@
 
         public void OnEnable()
         {
+            // The screen is taken to be in the state the animator is being initialized to.
+            m_State = m_InitiallyVisible ? State.Shown : State.Hidden;
+
             m_Animator.SetBool(c_InitiallyVisibleString, m_InitiallyVisible);
             m_Animator.SetTrigger(c_InitializationTriggerString);
 
@@ -89,14 +122,56 @@
                 // save the shown state if the screen has already been initialized
                 m_InitiallyVisible = m_Root.gameObject.activeSelf;
             }
+
+            // A transition cut short by disabling never reports back, so the state is settled from
+            // the saved visibility and callbacks waiting on that transition are dropped.
+            if (IsTransitioning)
+                m_State = m_InitiallyVisible ? State.Shown : State.Hidden;
+            m_PendingShowCallbacks.Clear();
+            m_PendingHideCallbacks.Clear();
         }
 
         public void ApplyTransition(Transition transition)
         {
-            // The trigger name is the enum name, so ShowFromLeft sets the trigger ShowFromLeft;
-            // None sets nothing.
-            if (transition != Transition.None)
-                m_Animator.SetTrigger(transition.ToString());
+            ApplyTransition(transition, null);
+        }
+
+        // Starts the transition and runs onComplete once, when the animator next reports the screen
+        // shown (for a show transition) or hidden (for a hide transition). Starting a transition in
+        // the other direction drops callbacks still waiting on the interrupted one. None starts
+        // nothing and runs onComplete at once.
+        public void ApplyTransition(Transition transition, System.Action onComplete)
+        {
+            if (transition == Transition.None)
+            {
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            // The trigger name is the enum name, so ShowFromLeft sets the trigger ShowFromLeft.
+            m_Animator.SetTrigger(transition.ToString());
+
+            if (IsShowTransition(transition))
+            {
+                m_State = State.Showing;
+                m_PendingHideCallbacks.Clear();
+                if (onComplete != null)
+                    m_PendingShowCallbacks.Add(onComplete);
+            }
+            else
+            {
+                m_State = State.Hiding;
+                m_PendingShowCallbacks.Clear();
+                if (onComplete != null)
+                    m_PendingHideCallbacks.Add(onComplete);
+            }
+        }
+
+        private static bool IsShowTransition(Transition transition)
+        {
+            // Show transitions are declared from Show to ShowScaleUp, hide transitions after them.
+            return transition >= Transition.Show && transition <= Transition.ShowScaleUp;
         }
 
         public UIFlowController GetController()
@@ -130,19 +205,37 @@
         // CALLED BY STATEMACHINEBEHAVIOURS
         public void ShowScreen()
         {
-            // Listeners are notified in the order they were added.
+            m_State = State.Shown;
+
+            // Listeners are notified in the order they were added, then pending callbacks run.
             for (int i = 0; i < m_StateListeners.Count; i++)
             {
                 m_StateListeners[i].OnScreenShown(this);
             }
+
+            RunCallbacks(m_PendingShowCallbacks);
         }
 
         public void HideScreen()
         {
+            m_State = State.Hidden;
+
             for (int i = 0; i < m_StateListeners.Count; i++)
             {
                 m_StateListeners[i].OnScreenHidden(this);
             }
+
+            RunCallbacks(m_PendingHideCallbacks);
+        }
+
+        private static void RunCallbacks(List<System.Action> callbacks)
+        {
+            // Copied and cleared first, so a callback may start another transition and queue a new
+            // callback without that one being run now.
+            System.Action[] toRun = callbacks.ToArray();
+            callbacks.Clear();
+            for (int i = 0; i < toRun.Length; i++)
+                toRun[i]();
         }
     }
 }
